The title menu container drops whatever it is told while its content has no title menu control. A book model, a check-box toggle, a permission check or a schedule-button setting that arrives before the markup is loaded is silently lost, so the menu can appear out of step with the window. Such requests should take effect as soon as a menu is put in place, in the order they were made. Only the latest of a repeated request should count, and two toggles of one box should cancel out. Requests made while a menu is present should work as they do now.

The container is a forwarder. Four public members, BookModel, SetButtonCheck, MatrixButtonsAuthorityCheck and ShowScheduleButton, each search the current Content for a ucTitleMenuControl and act on it if the search succeeds. If it fails, the `ret != null` test is false and the member simply returns. The caller gets no exception and no sign that the request went nowhere.

That would be harmless if the menu always existed first, but the class comment says otherwise: the markup is parsed at run time, and an instance that has not loaded yet builds its content from the Loaded handler. Between construction and that moment there may be no menu to find. A window that sets its book as soon as it has one can easily fall into that gap.

BookModel shows the problem most clearly. The setter stores the value in `_bookModel` and then tries to push it inwards. When the push finds nothing, the container holds the model while the menu that arrives later never receives it from here, because LoadXml ends by setting `isLoadXml` to true and hands nothing on. The other three members do not even keep a trace of the request.

Take a concrete sequence with no menu in place: BookModel is set to some model A, ShowScheduleButton(false) is called, and SetButtonCheck("DisplayStatusBar") is called once. Then the markup loads with `m_StatusBar` checked. Under the present lines the new menu has been given no model, has not been told to hide the button, and still shows the status bar as checked. With the change it receives A, then the false, and then the flip, which leaves the box unchecked.

The first design I consider is one field per setting: a nullable bool for the schedule button, a flag for the permission check, and so on, all applied in a fixed order after loading. It is simple, but it invents an order. If the permission check also touches button visibility, which is probably so, then showing the schedule button before or after it can give different results. A fixed order would get one of those two wrong.

So I keep the calls themselves, in the order they came, and run them against the menu when it exists. The result is then what the caller would have got with the menu there from the start. A delegate taking a ucTitleMenuControl expresses this directly, and each public member describes its action once, whether that action runs now or later.

A plain queue has a weakness: a container whose markup never contains the menu control would collect calls for as long as it lives, and every old book model with them. I therefore hold at most one call per name. A new call removes the earlier one of the same name and goes to the end. ShowScheduleButton(true) followed by ShowScheduleButton(false) leaves a single held call carrying false, so the list never exceeds six entries: three settings and three check boxes.

Toggles need a different rule, because the latest one does not replace the one before it. Two flips of the same box bring it back to where it started. If SetButtonCheck("DisplayFormulaBar") is called twice before loading, keeping only the last call would flip the box once, which is wrong. ToggleMenuCheck removes the held flip and stops there, so two calls leave nothing, and a third call holds one flip again.

The switch in SetButtonCheck now runs before the menu is looked up. Unknown commands still reach the default branch and are ignored, so they are never held either. The known commands keep the same negation of `IsChecked` on the same three boxes. With a menu present and nothing held, the call runs immediately, just as it does today.

Replay belongs where content is installed, and there are two such places: the end of LoadXml and SetContent. In LoadXml I put it after `isLoadXml = true`, because the markup has loaded by then and a failing replay should not make the next Loaded event build everything again. In SetContent it follows the assignment directly. When nothing is held, the replay returns before any lookup, so a menu passed in with its own settings is left as it is.

There is one uncertainty about timing. FindControl is inherited, and I have not checked whether it walks the logical or the visual tree; a deeply nested menu may not be reachable right after the content is assigned. To cover that, the held calls stay in the list when the lookup fails, and the next forwarded call that does find the menu delivers them before itself. Order is kept in that case as well, and nothing old can overwrite something newer.

Errors need some care. A held call that throws inside LoadXml or SetContent ends up in the existing catch block and is logged, whereas a direct call still throws to its caller. I copy the list and empty it before running anything, so a failure part-way cannot flip a box a second time on the next attempt. The cost is that calls after the failing one are lost, which I accept over applying some of them twice. Emptying first also keeps the loop safe if a check-box handler calls back into the container.

One assumption remains to be checked: the check boxes should start from what the markup says. If the menu control sets them itself from the window's real state as it is created, a held flip would count the change twice. I also leave replacement of a working menu alone. Its settings were already delivered, so they are not in the list, and copying them over to a second menu is a separate decision with its own side effects.

Tests should fix the visible contract. With no menu, set a model, hide the schedule button and toggle one box, then install content through SetContent and check that all three arrive once and in order. Toggle a box twice before installing and expect no change; toggle it three times and expect one flip. Set two models and expect only the second to be delivered. Send an unknown command and expect nothing. Finally, install a second menu after the first and confirm that no held call runs again. The class comment changes too, since it says that a member does nothing when no control is found.

@@ -5,7 +5,7 @@
  * not loaded yet loads the same markup from its Loaded handler. LoadXml passes the text through
  * the owning ViewerWindow's view model, parses it, installs it as Content and hands the root to
  * the window's main content. Each forwarding member looks up the inner control afresh in the
- * current Content and does nothing when none is found.
+ * current Content; when none is found the call is held and replayed once one is installed.
  */
 using IXRIRIA.ZENRELIO.Core.Util;
 using IXRIRIA.MATRIX6.XBrowserMng6.Model;
@@ -32,6 +32,12 @@
         /// try again.
         /// </summary>
         private bool isLoadXml = false;
+        /// <summary>
+        /// Calls made while the content had no title-menu control, oldest first and at most one per
+        /// name, waiting for such a control to be installed.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<ucTitleMenuControl>>> _heldCalls =
+            new List<KeyValuePair<string, Action<ucTitleMenuControl>>>();
 
         public ucTitleMenuContainer() : base()
         {
@@ -61,14 +67,8 @@
             set
             {
                 _bookModel = value;
-                // Pushes the new model into the inner title-menu control when the current content
-                // contains one.
-                DependencyObject control = Content as DependencyObject;
-                DependencyObject ret = FindControl<ucTitleMenuControl>(control);
-                if (ret != null)
-                {
-                    (ret as ucTitleMenuControl).BookModel = value;
-                }
+                // Pushes the new model into the inner title-menu control, now or once there is one.
+                ForwardToMenu("BookModel", menu => menu.BookModel = value);
             }
         }
 
@@ -101,6 +101,9 @@
                 }
 
                 isLoadXml = true;
+
+                // Comes after the flag, so a failing held call does not cause a second load.
+                ReplayHeldCalls();
             }
             catch (Exception e)
             {
@@ -116,6 +119,7 @@
             try
             {
                 Content = control;
+                ReplayHeldCalls();
             }
             catch (Exception e)
             {
@@ -130,47 +134,77 @@
 
         public void SetButtonCheck(string cmd)
         {
-            DependencyObject control = Content as DependencyObject;
-            DependencyObject ret = FindControl<ucTitleMenuControl>(control);
-            if (ret != null)
-            {
-                ucTitleMenuControl item = ret as ucTitleMenuControl;
-                switch (cmd)
-                {
-                    // Each known command flips the matching check box on the inner control; any
-                    // other command is ignored.
-                    case "DisplayWorkbookTabs":
-                        item.m_SheetTab.IsChecked = !item.m_SheetTab.IsChecked;
-                        break;
-                    case "DisplayStatusBar":
-                        item.m_StatusBar.IsChecked = !item.m_StatusBar.IsChecked;
-                        break;
-                    case "DisplayFormulaBar":
-                        item.m_FormulaBar.IsChecked = !item.m_FormulaBar.IsChecked;
-                        break;
-                    default:
-                        break;
-                }
+            switch (cmd)
+            {
+                // Each known command flips the matching check box on the inner control; any
+                // other command is ignored.
+                case "DisplayWorkbookTabs":
+                    ToggleMenuCheck(cmd, menu => menu.m_SheetTab.IsChecked = !menu.m_SheetTab.IsChecked);
+                    break;
+                case "DisplayStatusBar":
+                    ToggleMenuCheck(cmd, menu => menu.m_StatusBar.IsChecked = !menu.m_StatusBar.IsChecked);
+                    break;
+                case "DisplayFormulaBar":
+                    ToggleMenuCheck(cmd, menu => menu.m_FormulaBar.IsChecked = !menu.m_FormulaBar.IsChecked);
+                    break;
+                default:
+                    break;
             }
         }
 
         public void MatrixButtonsAuthorityCheck()
         {
-            DependencyObject control = Content as DependencyObject;
-            DependencyObject ret = FindControl<ucTitleMenuControl>(control);
-            if (ret != null)
-            {
-                (ret as ucTitleMenuControl).MatrixButtonsAuthorityCheck();
-            }
+            ForwardToMenu("MatrixButtonsAuthorityCheck", menu => menu.MatrixButtonsAuthorityCheck());
         }
 
         public void ShowScheduleButton(bool isShow)
         {
-            DependencyObject control = Content as DependencyObject;
-            DependencyObject ret = FindControl<ucTitleMenuControl>(control);
-            if (ret != null)
-            {
-                (ret as ucTitleMenuControl).ShowScheduleButton(isShow);
+            ForwardToMenu("ShowScheduleButton", menu => menu.ShowScheduleButton(isShow));
+        }
+
+        private ucTitleMenuControl FindMenu()
+        {
+            return FindControl<ucTitleMenuControl>(Content as DependencyObject) as ucTitleMenuControl;
+        }
+
+        private void ForwardToMenu(string name, Action<ucTitleMenuControl> call)
+        {
+            ucTitleMenuControl menu = FindMenu();
+            if (menu != null)
+            {
+                // Anything still held is older than this call and has to go first.
+                ReplayHeldCalls();
+                call(menu);
+                return;
+            }
+
+            // Only the latest call of a name counts, which also keeps the list short.
+            _heldCalls.RemoveAll(held => held.Key == name);
+            _heldCalls.Add(new KeyValuePair<string, Action<ucTitleMenuControl>>(name, call));
+        }
+
+        private void ToggleMenuCheck(string cmd, Action<ucTitleMenuControl> toggle)
+        {
+            // Two held flips of the same check box cancel each other out.
+            if (FindMenu() == null && _heldCalls.RemoveAll(held => held.Key == cmd) > 0) return;
+
+            ForwardToMenu(cmd, toggle);
+        }
+
+        private void ReplayHeldCalls()
+        {
+            if (_heldCalls.Count == 0) return;
+
+            ucTitleMenuControl menu = FindMenu();
+            if (menu == null) return;
+
+            // Emptied before the calls run, so that none is applied twice if one of them fails.
+            List<KeyValuePair<string, Action<ucTitleMenuControl>>> calls =
+                new List<KeyValuePair<string, Action<ucTitleMenuControl>>>(_heldCalls);
+            _heldCalls.Clear();
+            foreach (KeyValuePair<string, Action<ucTitleMenuControl>> held in calls)
+            {
+                held.Value(menu);
             }
         }
     }
